BitReader always takes the bits of each byte from the highest to the lowest. Some packed data is laid out the other way round, with the first bit in the lowest position of each byte, and today the reader returns those bits in the wrong order within every byte. Callers should be able to say, when they create a reader, that the low bit comes first, and then have single-bit reads, seeking, stepping to the next byte and the current-bits view all follow that order. Readers created as they are today must behave exactly as before.

The reader has one fixed idea of bit order. ReadBit seeks to a position and tests mask 128 on what CurrentBits returns, so position 0 is always the highest bit of the first byte and position 7 the lowest. Seek turns a position into a byte index with position >> 3 and into a count of unread bits with 8 - (position & 7), which is the same arithmetic whichever end of the byte comes first. The only thing that ties the class to high-bit-first data is the raw byte it keeps in current.

Low-bit-first packing is common enough to deserve support: deflate streams pack their bits that way, and some bitmap formats allow either order. The program already keeps a separate bit reader inside DeflateDecoder, so I don't aim to replace anything there. The point is that this class should be usable on such data without each caller having to flip every position inside its byte, or reverse the whole buffer beforehand.

I see two ways to do it. One is to branch wherever bits are picked out: a different mask in ReadBit, a different shift in CurrentBits, and the same care in anything that consumes bits later. That spreads the choice over several members, and CurrentBits would then return its unread bits at a different end depending on the reader. The other is to normalise the byte as it is loaded. If current always holds the bits in reading order, with the next one towards the top, the mask and the position arithmetic stay as they are. I prefer the second, because the order is then decided in one place.

There are exactly three spots to route through that place: the constructor, NextByte and Seek each fill current straight from data. A small private loader reads data at index and, for a low-bit-first reader, returns the byte mirrored. The constructor has to store the chosen order before it loads the first byte, otherwise that byte would come in unmirrored. NextByte now advances index in its own statement and then loads, so index is still moved before the array access, and running past the last byte still throws with index already advanced.

Take a single byte 0x01 with a bit count of 8. Under the present lines ReadBit(0) tests 0x01 against 128 and gives false, while ReadBit(7) finds the set bit and gives true. With the low bit first, current becomes 0x80, so ReadBit(0) is true and ReadBit(7) is false. For a position in a later byte, take 0x00 followed by 0x02 with a count of 16: position 9 has seven bits left in the second byte and reads false today. In the new order that byte is held as 0x40, and the same position reads true.

A bit count that ends inside a byte also works out sensibly. With 0x0D and a count of 3, a default reader sees the top three bits, all unset; a low-bit-first reader sees set, unset, set, and the unused bits are the high ones, which is where such formats put their padding. The start argument remains a byte index in both cases.

For callers, the choice is a trailing constructor argument that defaults to false, so existing three-argument calls still compile and load the same raw bytes. One consequence needs stating: CurrentBits on a low-bit-first reader returns the mirrored byte, not the stored one. That is the useful meaning, since the first unread bit is at the top for either order, but it could surprise someone who expects the buffer's own value, so I document it on the method.

A test should pin both orders on an asymmetric byte such as 0x0D, since a palindromic one like 0x81 would pass either way. It should cover a position in the second byte reached through Seek, the first byte straight after construction, and the byte reached through NextByte, because those are the three separate loads. One more case should confirm that the default order returns the raw byte from CurrentBits, and another that NextByte past the end still throws in both orders.

@@ -15,8 +15,10 @@
         private uint bitsLeft;
         // number of bits that will be read
         private readonly uint bitCount;
-        // current byte
+        // current byte in reading order: the first bit to read is the highest one
         private byte current;
+        // true if the lowest bit of each data byte is read first
+        private readonly bool lowBitFirst;
         // start index
         private readonly uint startIndex;
         // current index
@@ -24,16 +26,22 @@
         // internal buffer
         private readonly byte[] data;
 
-        internal BitReader(byte[] data, uint start, uint bitCount)
+        /// <summary>
+        /// Starts reading at the given byte index. Bits are taken from the highest to the
+        /// lowest of each byte, or from the lowest to the highest if lowBitFirst is set
+        /// </summary>
+        internal BitReader(byte[] data, uint start, uint bitCount, bool lowBitFirst = false)
         {
             this.data = data;
+            // Must be set before the first byte is loaded.
+            this.lowBitFirst = lowBitFirst;
             // start at the far right
             bitsLeft = 8;
             this.bitCount = bitCount;
             index = start;
             startIndex = start;
             // Throws if start is outside data, even when bitCount is zero.
-            current = data[(int)index];
+            current = LoadByte();
         }
 
         /// <summary>
@@ -47,7 +55,8 @@
             }
 
             Seek(position);
-            // Tests mask 128, the highest bit of the shifted byte.
+            // Tests mask 128, the highest bit of the shifted byte, which is the next bit to
+            // read in either bit order.
             return (CurrentBits(out var _) & 128) > 0;
         }
 
@@ -57,10 +66,15 @@
         internal void NextByte()
         {
             // Advances index before reading, so reading past the last byte throws.
-            current = data[(int)(index += 1)];
+            index += 1;
+            current = LoadByte();
             bitsLeft = 8;
         }
 
+        /// <summary>
+        /// Returns the unread bits of the current byte, the next one to read at the top. With
+        /// the low bit first this is the mirrored data byte, not the stored one
+        /// </summary>
         internal byte CurrentBits(out uint remaining)
         {
             if (bitsLeft != 8)
@@ -83,8 +97,29 @@
             // Positions are relative to startIndex; position 13 is byte startIndex + 1 with 8 - 5
             // = 3 bits left.
             index = startIndex + (position >> 3);
-            current = data[(int)index];
+            current = LoadByte();
             bitsLeft = 8 - (position & 7);
+        }
+
+        /// <summary>
+        /// Reads the byte at the current index and puts its bits in reading order
+        /// </summary>
+        private byte LoadByte()
+        {
+            byte value = data[(int)index];
+            if (!lowBitFirst)
+            {
+                return value;
+            }
+
+            // Mirrors the byte, e.g. 0x01 becomes 0x80.
+            int mirrored = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                mirrored = (mirrored << 1) | (value & 1);
+                value >>= 1;
+            }
+            return (byte)mirrored;
         }
 
         /// <summary>
